Adding a supplier that closely resembles an existing one means typing every field again by hand. The edit page can either open an existing supplier for editing or start from an empty form, with nothing in between. It should also accept an existing supplier's code as a template. The form would open already filled from that supplier, with no code shown, and Save would insert a new supplier under a freshly generated code. The template supplier must stay untouched. Opening the page with a code, or with no parameters at all, must behave exactly as it does now.

Today the page has two modes, and the query string decides which. On the first load, if `Request.QueryString["code"]` is present, Page_Load fetches that supplier through `SupplierDA.GetSupplier`, takes element `[0]` of the result, and copies each property into its control, the industry dropdown included. In Save_Click the same test picks the branch. With a code, the row under that code is updated. Without one, a new row is inserted under `DateTime.Now.ToString("yyyyMMddHHmmssfff")`. The gap is the case between the two. Someone who wants a new supplier that shares most details with an existing one has to start from the blank form, because opening the existing one would overwrite it on save.

I want a third way in. A `copy` parameter in the query string names the supplier that seeds the form. On the first load the form is filled from that supplier exactly as for editing, but the code label stays empty, because the new record has no code until it is inserted. Save_Click needs no new logic. It already inserts whenever `code` is absent, and a copy URL carries no `code`, so the existing else branch inserts the seeded values under a fresh timestamp code. The source row is never touched, since its code never reaches `UpdateSupplier`.

The fill block is currently inline in Page_Load and tied to `Request.QueryString["code"]`. I could duplicate it under an `else if` for `copy`, but that would be about twenty identical assignments twice, and any new field would then have to be added in both places. Instead I move the block into a private method that takes the source code and a flag saying whether to show that code in `Supplier_Code`. Page_Load then calls it with `true` for `code` and `false` for `copy`. The method is private, so nothing outside the page depends on its name, and the control names and the event handlers stay as they are.

I also considered letting the copy clear more than the code, for example blanking `Supplier_Name` so the user is forced to type a new one. The rest of the page has no validation at all, though, and a copied name is a reasonable starting point to edit. So the copy carries every field except the code. That includes `Charged` (the login name), which for a similar supplier is likely the same person.

Order inside Page_Load still matters. The industry dropdown is bound and the placeholder is inserted at index 0 before any saved value is selected. The new method is only called after that binding, so `Supplier_Industry.SelectedValue` can still match a bound item. The existing comment says the items are "bound above", which stops being literally true once the lines live in their own method, so I reword it to say Page_Load binds them before calling the method.

The comment about indexing `[0]` moves along with the line it describes, and it holds for both parameters. If the code in `copy` matches no supplier, `ToList()[0]` throws ArgumentOutOfRangeException before any field is set, just as it does today for an unknown `code`. I am deliberately not adding a friendlier message here. That would change behaviour for the existing `code` path too, and it is not part of this feature.

Both parameters could be present at once. Save_Click updates whenever `code` is present, so Page_Load has to give `code` priority too. Otherwise the form would show the copy source while Save silently updated the other row. Checking `code` first and `copy` only in the `else if` keeps the two handlers consistent, and I state that in a comment above the branch.

Postbacks need nothing new. The filling sits inside `if (!IsPostBack)`, and on the Save postback the controls keep whatever the user edited. Save_Click reads them back into a fresh `EPMS_Supplier`, so seeded values and hand-typed values go through the same path. The `copy` parameter stays in the URL across postbacks, but Save_Click never reads it, so it has no effect there.

Some concrete examples. Take `SupplierEdit.aspx?copy=20240101120000123` for a stored supplier. Today `code` is null, so the first load shows only the bound dropdowns with the placeholder selected. Save then inserts whatever the user typed, and with the placeholder still selected the industry is stored as -1. Under the new lines the same URL shows every field of supplier 20240101120000123, with its industry selected and an empty code label. Saving at 09:30:15.007 on 1 March 2024 inserts a new row under 20240301093015007 with those values, and the alert "添加成功!" closes the window. With `SupplierEdit.aspx?code=20240101120000123` nothing changes: the label shows 20240101120000123, and Save calls `UpdateSupplier` with that code from the query string.

Existing callers keep working. The list page opens `SupplierEdit.aspx` in a window with no query string, and the test suite posts Save to the bare `Supplier/SupplierEdit.aspx`. Both still go through the unchanged insert branch, with the form filled only with the dropdown data. Adding a "copy" action to the list page is a separate step for that page. This page only has to honour the parameter.

The comments need updating. The header describes only the two modes and should now describe the third. The comment in Save_Click's else branch explains the generated code but assumes a blank form. It should say that this branch also serves the copy case, so a reader does not go looking for separate copy handling there.

For tests, I would pin down four things. A GET with `copy` shows the source supplier's values and an empty code label. Saving that page adds a new supplier whose code differs from the source while the source row keeps its original values. A request carrying both `code` and `copy` fills from `code` and updates it. An unknown `copy` code fails the same way an unknown `code` does.

@@ -1,8 +1,11 @@
 /*
  * Backs a page that edits one supplier record. When the query string carries a code, the first
  * load fills the form from that supplier and Save updates the row under the same code. Without a
- * code, Save inserts a new supplier under a code built from the current time. The industry
- * dropdown is filled from a lookup list before any saved value is selected in it.
+ * code, Save inserts a new supplier under a code built from the current time. When the query
+ * string carries copy instead of code, the first load fills the form from that supplier as a
+ * starting point, and Save still inserts a new supplier under a fresh code, leaving the copied
+ * supplier untouched. The industry dropdown is filled from a lookup list before any saved value
+ * is selected in it.
  */
 using System;
 using System.Linq;
@@ -26,32 +29,46 @@
                 // Convert.ToInt32 stores -1 as the industry.
                 this.Supplier_Industry.Items.Insert(0, new ExtAspNet.ListItem("——请选择——", "-1"));
 
+                // A code opens that supplier for editing; a copy code only seeds the form for a
+                // new supplier. When both are present the code wins, matching Save_Click, which
+                // updates whenever code is present.
                 if (Request.QueryString["code"] != null)
                 {
-                    SupplierDA da = new SupplierDA();
-                    // Indexing [0] needs at least one match; an empty result throws
-                    // ArgumentOutOfRangeException before any field is set.
-                    EPMS_Supplier supplier = da.GetSupplier(Request.QueryString["code"]).ToList()[0];
-                    this.Supplier_Code.Text = supplier.Supplier_Code;
-                    this.Charged.Text = supplier.User_LoginName;
-                    this.Supplier_Name.Text = supplier.Supplier_Name;
-                    this.Supplier_ShortName.Text = supplier.Supplier_ShortName;
-                    this.Supplier_Credit.SelectedValue = supplier.Supplier_Credit.ToString();
-                    // The industry items are bound above, so this saved value can match one of
-                    // them.
-                    this.Supplier_Industry.SelectedValue = supplier.Supplier_Industry.ToString();
-                    this.Staff_size.SelectedValue = supplier.Staff_size.ToString();
-                    this.Keyword.Text = supplier.Keyword;
-                    this.Company_Profile.Text = supplier.Company_Profile;
-                    this.Supplier_phoneNumber.Text = supplier.Supplier_PhoneNumber;
-                    this.Supplier_FaxNumber.Text = supplier.Supplier_FaxNumber;
-                    this.Company_Website.Text = supplier.Company_Website;
-                    this.Supplier_Email.Text = supplier.Supplier_Email;
-                    this.Zip_code.Text = supplier.Zip_code;
-                    this.Company_Address.Text = supplier.Company_Address;
-                    this.Supplier_Note.Text = supplier.Supplier_Note;
+                    FillForm(Request.QueryString["code"], true);
+                }
+                else if (Request.QueryString["copy"] != null)
+                {
+                    FillForm(Request.QueryString["copy"], false);
                 }
             }
+        }
+
+        // Fills the form from the supplier stored under sourceCode. With keepCode false the code
+        // label is left empty, since a copy gets its own code only when Save inserts it.
+        private void FillForm(string sourceCode, bool keepCode)
+        {
+            SupplierDA da = new SupplierDA();
+            // Indexing [0] needs at least one match; an empty result throws
+            // ArgumentOutOfRangeException before any field is set.
+            EPMS_Supplier supplier = da.GetSupplier(sourceCode).ToList()[0];
+            this.Supplier_Code.Text = keepCode ? supplier.Supplier_Code : string.Empty;
+            this.Charged.Text = supplier.User_LoginName;
+            this.Supplier_Name.Text = supplier.Supplier_Name;
+            this.Supplier_ShortName.Text = supplier.Supplier_ShortName;
+            this.Supplier_Credit.SelectedValue = supplier.Supplier_Credit.ToString();
+            // Page_Load binds the industry items before calling this, so this saved value can
+            // match one of them.
+            this.Supplier_Industry.SelectedValue = supplier.Supplier_Industry.ToString();
+            this.Staff_size.SelectedValue = supplier.Staff_size.ToString();
+            this.Keyword.Text = supplier.Keyword;
+            this.Company_Profile.Text = supplier.Company_Profile;
+            this.Supplier_phoneNumber.Text = supplier.Supplier_PhoneNumber;
+            this.Supplier_FaxNumber.Text = supplier.Supplier_FaxNumber;
+            this.Company_Website.Text = supplier.Company_Website;
+            this.Supplier_Email.Text = supplier.Supplier_Email;
+            this.Zip_code.Text = supplier.Zip_code;
+            this.Company_Address.Text = supplier.Company_Address;
+            this.Supplier_Note.Text = supplier.Supplier_Note;
         }
 
         protected void Save_Click(object sender, EventArgs e)
@@ -92,9 +109,10 @@
             }
             else
             {
-                // The code is the current local time to the millisecond as 17 digits: four-digit
-                // year, month, day, 24-hour hour, minute, second, then three digits of
-                // milliseconds.
+                // This branch also serves a page opened with copy: the seeded values are inserted
+                // as a new supplier and the copied one is never written. The code is the current
+                // local time to the millisecond as 17 digits: four-digit year, month, day,
+                // 24-hour hour, minute, second, then three digits of milliseconds.
                 supplier.Supplier_Code = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 index = da.AddSupplier(supplier);
                 if (index > 0)
